Once a scene has been asked to load, the scene system offers no way to change your mind. While section streaming is absent or switched off, the pending request stays on its entity and is looked at again every update, so it is still waiting when streaming returns, even if the game has moved on. Callers should be able to withdraw the pending load requests for one scene, identified by its GUID, or for every scene at once, and learn how many requests were withdrawn. Withdrawal should work whether or not streaming is enabled. Requests nobody withdraws must behave as they do today.

The need shows in the update loop. For every entity carrying RequestSceneLoaded, the lambda returns early when streamingSystem is null or StreamingEnabled is false. That is a sensible way to pause, because a request made too early is not lost. It also means a request has no end while streaming is off: it sits on its entity, and each update visits it and leaves it alone. A player who backs out of a level during that window still has the level's request queued.

A caller could work around this by finding the entities and stripping RequestSceneLoaded by hand. That makes each caller know which component represents a request and how it is tied to a scene. This class already describes itself as the place that deals with streaming scenes, and it already offers GetSceneGUID to turn a path into the identifier a caller would hold. Withdrawing by that same identifier belongs beside it.

The selection I need is already there. OnCreate builds _unloadSceneQuery from SceneReference and RequestSceneLoaded, which is precisely the set of entities that both name a scene and have a request pending. I do not want a second query with the same contents, so both new methods, CancelSceneLoad and CancelAllSceneLoads, work from this one. The update loop selects on RequestSceneLoaded alone, so an entity with a request but no SceneReference is visited there yet not touched by cancellation. I accept that, since nothing on such an entity says through this query which scene it is for, and I state it next to the query. Whether section entities carry a SceneReference still has to be checked.

For a single scene I take a snapshot with ToEntityArray, compare each entity's SceneGUID with the argument, and remove RequestSceneLoaded where they are equal. The snapshot matters: removing a component moves the entity to another archetype, so walking live chunk data while doing it would be unsafe. The array is allocated with Allocator.TempJob inside a using block, so it is released even if something throws midway. Several entities may refer to the same scene, and all of them are handled rather than only the first.

For all scenes there is nothing to compare, so I count the query and then remove the component from the whole query in one call. Looping over the single-scene method would need a list of distinct GUIDs and gain nothing. The count has to be read before the removal, because afterwards the same query no longer matches those entities and would report zero.

Take three entities with pending requests, two for scene A and one for scene B, and streaming disabled. Today an update returns early for each of the three, and all three requests are still there afterwards, on that update and the next. With the new methods, CancelSceneLoad given A's GUID returns 2 and leaves only B's request. CancelAllSceneLoads then returns 1, and a second call returns 0. A GUID that no pending entity refers to also returns 0 and changes nothing, so a caller need not check first.

I considered recording the GUIDs to cancel and applying them in the next update, which would let the work go through a command buffer. I prefer doing it immediately. A deferred version could not return an honest count, and it would raise the question of what happens when the same scene is requested again between the call and the update. The price is that these are structural changes on the main thread, so they must not be called from inside an entity iteration. The documentation comment says so.

Only RequestSceneLoaded is removed. The entity itself, its SceneReference and anything else on it stay, so the same entity can be given a new request later. I also avoid promising that content already streamed in disappears: what follows from a missing request is probably the streaming system's decision, and it should be confirmed there. That is why the names speak of cancelling a load rather than unloading a scene.

Nothing existing changes shape. GameObjectSceneSystem keeps a SceneSystem in a field and LiveLinkResolveSceneReferenceSystem hands one back, and two additional public methods do not disturb either. The early return in the loop keeps its condition. Only its comment needs care, since it says a request is always seen again on the next update, which stops being true once someone can withdraw it in between.

A test should create the three entities above with streaming off and pin down the returned counts, which entities still have RequestSceneLoaded, and that every entity still exists with its SceneReference. It should also cover an unmatched GUID returning 0, an entity with a request but no SceneReference keeping that request after cancelling everything, and an update without any cancellation leaving all requests in place while streaming is disabled.

@@ -15,6 +15,8 @@
     /// required for loading subscenes.
     /// 
     /// This system contains the core implementation needed to stream Unity.Scenes.
+    /// Load requests that are still pending can be withdrawn with <see cref="CancelSceneLoad"/>
+    /// or <see cref="CancelAllSceneLoads"/>.
     /// 
     /// Please see <see cref="SceneSectionStreamingSystem"/> for information on how the streaming of
     /// Unity.Scene sections is implemented.
@@ -55,6 +57,8 @@
           
         public static string k_SceneInfoFileName;
 
+        // Scene entities whose load request is still pending. CancelSceneLoad and
+        // CancelAllSceneLoads withdraw requests from these entities.
         EntityQuery _unloadSceneQuery;
         
         private BlobAssetReference<ResourceCatalogData> catalogData;
@@ -65,6 +69,9 @@
             // setter.
             BuildConfigurationGUID = SceneHeaderUtility.GetCurrentBuildConfigurationGUID(World);
 
+            // SceneReference tells which scene a request is for and RequestSceneLoaded is the
+            // request itself. An entity with a request but no SceneReference is not matched, so
+            // it cannot be cancelled through this system.
             _unloadSceneQuery = GetEntityQuery(
                 ComponentType.ReadOnly<SceneReference>(),
                 ComponentType.ReadOnly<RequestSceneLoaded>());
@@ -83,6 +90,50 @@
             // Passing true lets a GUID from an earlier bake be cached and reused for the same
             // path.
             return SceneHeaderUtility.GetSceneGUID(World, scenePath, true);
+        }
+
+        /// <summary>
+        /// Withdraws every pending load request for the given scene. The scene entities and their
+        /// other components are kept, so the scene can be requested again later.
+        /// </summary>
+        /// <remarks>
+        /// The requests are removed immediately, whether or not streaming is enabled. This is a
+        /// structural change, so do not call it while iterating over entities.
+        /// </remarks>
+        /// <param name="sceneGUID">The GUID of the scene, see <see cref="GetSceneGUID"/>.</param>
+        /// <returns>The number of requests that were withdrawn.</returns>
+        public int CancelSceneLoad(Hash128 sceneGUID)
+        {
+            var cancelled = 0;
+
+            // The array is a snapshot, so removing components does not disturb the loop.
+            using (var entities = _unloadSceneQuery.ToEntityArray(Allocator.TempJob))
+            {
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    var reference = EntityManager.GetComponentData<SceneReference>(entities[i]);
+                    if (reference.SceneGUID != sceneGUID)
+                        continue;
+
+                    EntityManager.RemoveComponent<RequestSceneLoaded>(entities[i]);
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Withdraws the pending load requests of all scenes. The same rules apply as for
+        /// <see cref="CancelSceneLoad"/>.
+        /// </summary>
+        /// <returns>The number of requests that were withdrawn.</returns>
+        public int CancelAllSceneLoads()
+        {
+            // Count first: once the component is gone the query no longer matches.
+            var cancelled = _unloadSceneQuery.CalculateEntityCount();
+            EntityManager.RemoveComponent(_unloadSceneQuery, ComponentType.ReadWrite<RequestSceneLoaded>());
+            return cancelled;
         }
 
         /// <summary>
@@ -106,7 +157,8 @@
             Entities.WithAll<RequestSceneLoaded>().ForEach(entity =>
             {
                 // While streaming is absent or disabled, every request is left in place untouched,
-                // so it is seen again on the next update.
+                // so it is seen again on the next update unless CancelSceneLoad or
+                // CancelAllSceneLoads withdraws it first.
                 if (streamingSystem == null || !streamingSystem.StreamingEnabled)
                     return;
 
